Death, pause and the win screen freeze the game by setting Time.timeScale to 0. None of the buttons that leave the level puts time back before loading the next scene: Again, Exit, and Continue to the next level, to a named level or to the credits. A scene without this script, such as the main menu, probably starts with time stopped, so anything there driven by game time stays frozen. Any scene a button loads should start at normal speed. Time must also not be frozen again while that load is still pending.

Three states in OnGUI stop the clock. The die block sets Time.timeScale to 0 on every pass while die holds. The pause block does the same while pause holds. The win block, running after the pause block, sets 0 again on every pass while win is set and noload is not. The only place that sets the scale back to 1 is the else branch after the pause block, and it runs only when neither pause nor die is set. The clock therefore comes back only through that else branch on a later pass of this same object.

The buttons that leave the level call Application.LoadLevel directly. On the death panel these are Again and Exit; on the pause panel, Exit; on the win panel, Again and Continue. Continue loads "titri" on an endgame level, the next build index normally, or stlevel when fadel is set. At the moment of the click Time.timeScale is 0, and nothing in these branches changes it. Time.timeScale is global and is not tied to a scene, so the loaded scene inherits 0. If the target scene has its own Main_Logik, its first OnGUI pass sets 1 through the else branch and the damage is limited to the first frame or so. The main menu and "titri" probably have no such object, and there nothing ever restores the scale.

Take an example. I pause in a level and press Exit. Today pause is true, the pause block has just set 0, and LoadLevel("mainmenu") runs with the scale still at 0. The menu probably opens with anything that advances on game time standing still. The endgame Continue is a second case. It sets noload and loads "titri". On a later pass the win block is skipped because of noload, and pause and die are false, so the else branch would set 1. That only helps if this object still runs another pass before the scene is torn down, which is luck rather than design.

The obvious small fix is to write Time.timeScale = 1 in front of each LoadLevel call. That is not enough. OnGUI runs several times per frame, for layout, for the input event that registers the click, and for repaint, and the load completes only after the current frame. So the click pass would set 1, and the repaint pass in the same frame would walk straight into the die or win block again and set 0. The scene would still arrive frozen. Something has to remember that a load was asked for, and that memory has to win over the panels for the rest of the object's life.

I add a private flag, leaving, and two private helpers named LoadScene, one taking a build index and one taking a scene name. Each sets leaving, sets Time.timeScale to 1 and then calls Application.LoadLevel with what it was given. Every button that leaves the level now calls one of them. The scene chosen by each button stays exactly as it is: the current level for Again, "mainmenu" for Exit, "titri" for the endgame Continue, loadedLevel + 1 or stlevel otherwise. The endgame branch still sets noload before loading, so the LOADING label keeps working as before.

At the very end of OnGUI, after the noload label, a final check sets Time.timeScale to 1 whenever leaving is set. Because it runs after the die, pause and win blocks, it has the last word on every pass, and each of those blocks still sets 0 earlier in the same pass. So between the click and the moment the object is destroyed, the scale is 1 after every pass. The panels keep drawing in that short window, and that is harmless. A second click on the same or another button only calls LoadScene again.

I prefer this to letting the button clear die, pause or win. Clearing those flags would change what is drawn in the last frame. It would also, for Again on the death panel, briefly run gameplay with the camera already sent Stop. The flag touches nothing but the clock. I also prefer it to resetting the scale in Awake. That would only help scenes that contain this script, and the main menu is the case that matters most.

A few edges need a look. The Pause button check at the top of OnGUI can still set pause while leaving is set if canpause happens to be true, for example when Exit is pressed on the pause panel. The pause block then sets 0, but the final check puts it back to 1 in the same pass, so nothing changes. leaving is never cleared, and it does not need to be: the object belongs to the scene being left, and the new scene gets a fresh instance with the field at its default false. The int and string helpers cannot be confused. Application.loadedLevel and the + 1 expression are ints, while "mainmenu", "titri" and stlevel are strings.

Nothing public changes. stars, the public flags, the message handlers Dief, Winl, Star, avia and the three stat setters keep their names and behaviour. Code that adds the component and checks stars after a Star message still gets the same result. PlayerPrefs handling is untouched, so the saved "level" value grows exactly as before.

Three comments have to follow the code. The header says death, pause and win halt time. It should now also say that every button loading another scene restores the scale and keeps it there until the load is done. The comment on the win block claims its 0 overrides the 1 from the pause block on each pass. That is still true, but it is no longer the last word, so the comment should say the scene-load check at the end of OnGUI wins over it. The new field and helpers get short summaries in the same style as the rest of the file.

A test should drive each leaving path with die, pause or win set and check that Time.timeScale is 1 once OnGUI has run again after the click. That pass must be one where the die or win block itself sets 0 before the final check, so the test proves the final check wins. A second test should confirm the chosen scene per button, including fadel with stlevel and the endgame path setting noload. The existing stars assertion must keep holding unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the level's state and draws its menus: other scripts send Dief, Winl, Star, avia and the
  * stat messages, which set flags or values, and each OnGUI pass draws the panel those flags
- * select. Death, pause and win halt time with Time.timeScale 0. PlayerPrefs key "level" keeps the
- * highest level index reached. Panel rectangles are multiples of a tenth of the screen width and
- * height.
+ * select. Death, pause and win halt time with Time.timeScale 0; every button that loads another
+ * scene sets it back to 1 first and keeps it there until the load is done. PlayerPrefs key
+ * "level" keeps the highest level index reached. Panel rectangles are multiples of a tenth of
+ * the screen width and height.
  */
 using System;
 using Boo.Lang;
@@ -57,6 +58,12 @@
     bool noload;
 
     /// <summary>
+    /// Set once a button has asked for another scene; from then on each OnGUI pass ends with
+    /// Time.timeScale 1, so the frozen time of the panels is not carried into that scene.
+    /// </summary>
+    bool leaving;
+
+    /// <summary>
     /// With fadel set, continuing after a win loads stlevel by name instead of the next build
     /// index.
     /// </summary>
@@ -115,12 +122,12 @@
              
              if (GUI.Button(new Rect(this.xs * 2.8125f, this.ys * 4.6875f, this.xs * 1.875f, this.ys * 1.041f), this.again))
              {
-                 Application.LoadLevel(Application.loadedLevel);
+                 this.LoadScene(Application.loadedLevel);
              }
 
              if (GUI.Button(new Rect(this.xs * 5.3125f, this.ys * 4.6875f, this.xs * 1.875f, this.ys * 1.041f), this.exit))
              {
-                 Application.LoadLevel("mainmenu");
+                 this.LoadScene("mainmenu");
              }
         }
 
@@ -149,7 +156,7 @@
 
             if (GUI.Button(new Rect(this.xs * 5.3125f, this.ys * 4.6875f, this.xs * 1.875f, this.ys * 1.041f), this.exit))
             {
-                Application.LoadLevel("mainmenu");
+                this.LoadScene("mainmenu");
             }
 
         }
@@ -162,7 +169,7 @@
 
 
         // This block runs after the pause block, so its timeScale of 0 overrides the 1 set there
-        // on each pass.
+        // on each pass; only a requested scene load, checked at the end of OnGUI, wins over it.
         if (win && !this.noload)
         {
             // Unlocks the next level index, for example finishing level 4 with 4 saved stores 5; a
@@ -197,7 +204,7 @@
             
             if (GUI.Button(new Rect(this.xs * 2.8125f, this.ys * 7.8125f, this.xs * 1.875f, this.ys * 1.041f), this.again))
             {
-                Application.LoadLevel(Application.loadedLevel);
+                this.LoadScene(Application.loadedLevel);
             }
 
             if (GUI.Button(new Rect(this.xs * 5.3125f, this.ys * 7.8125f, this.xs * 1.875f, this.ys * 1.041f), this.cont))
@@ -205,17 +212,17 @@
                 if (this.endgame)
                 {
                     this.noload = true;
-                    Application.LoadLevel("titri");
+                    this.LoadScene("titri");
                 }
                 if (!this.endgame)
                 {
                     if (!fadel)
                     {
-                        Application.LoadLevel(Application.loadedLevel + 1);
+                        this.LoadScene(Application.loadedLevel + 1);
                     }
                     else
                     {
-                        Application.LoadLevel(stlevel);
+                        this.LoadScene(stlevel);
                     }
                 }
             }
@@ -225,6 +232,31 @@
         {
             GUI.Label(new Rect(this.xs * 4.6f, this.ys * 4.6f, this.xs * 3.75f, this.ys * 4.166f), "LOADING...");
         }
+
+        // Runs last, so once a scene has been requested no later pass of this frame freezes time
+        // again before the load completes.
+        if (this.leaving)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Every button that leaves the level goes through these two, so the next scene starts with
+    /// Time.timeScale 1 instead of the 0 set by the death, pause or win panel.
+    /// </summary>
+    void LoadScene(int level)
+    {
+        this.leaving = true;
+        Time.timeScale = 1;
+        Application.LoadLevel(level);
+    }
+
+    void LoadScene(string level)
+    {
+        this.leaving = true;
+        Time.timeScale = 1;
+        Application.LoadLevel(level);
     }
 
     /// <summary>
